A fade whose Speed is zero or negative, or whose time is negative, runs every frame without ever reaching its end, and nothing tells the developer why. The console should name the object and the bad value, without flooding, and playback must stay as it is.

ScriptLogic keeps stepping while factor is below 1 going forward, or above 0 going back. The step is Time.deltaTime * Speed in one mode and Time.deltaTime / time in the other, with its sign set by direction. Nothing checks that the configured value moves factor toward the end. With a Speed of 0 it stands still, and with a negative Speed or time it moves away from the end, so the condition stays true. Whatever waits for the end of the pass, probably the finish events, then waits forever in silence.

I want the check beside each step instead of only in OnEnable, because Speed and time are read again every frame and a script may change them mid-pass. The price is that a bad value would log every frame, so a flag limits it to one warning and OnEnable clears it. A value corrected and then broken again within the same enable stays quiet the second time, which I accept. Clamping the value or forcing the pass to end would change how existing scenes play, so I only report.

The two bounds differ on purpose. Speed 0 stalls, but time 0 does not: a positive Time.deltaTime divided by 0 gives infinity, which takes factor past the end in one step. That is an abrupt fade, not a stuck one, so only a time below zero earns the warning.

Take a forward pass from 0 with a Time.deltaTime of 0.02. At Speed -1 factor goes to -0.02, then -0.04, and today that happens without a word; now the same numbers come with one warning giving the object name, Speed and -1. At time 2 factor rises by 0.01 a frame and nothing is logged, before or after. A test should pin one warning over several frames for Speed 0 and for time -1, another after re-enabling, and none for time 0.

@@ -43,6 +43,7 @@
     /// </summary>
     private float factor;
     private bool direction; //true forwrd
+    private bool stallWarned; //true once the stall warning was logged for this enable
     private CanvasGroup CurColor;
     public UnityEvent OnFineshed;
     public UnityEvent OnLoopIterationFineshed;
@@ -56,7 +57,20 @@
         // Each enable restarts from the start of the current direction: 0 going forward, 1 going
         // back.
         factor = direction ? 0.0f : 1.0f;
+        stallWarned = false;
 	}
+    /// <summary>
+    /// Logs, once per enable, that the given setting keeps the pass from reaching its end.
+    /// </summary>
+    void WarnStalled(string setting, float value)
+    {
+        if (stallWarned)
+            return;
+
+        stallWarned = true;
+        Debug.LogWarning("MyTweenAlpha on '" + name + "': " + setting + " is " + value
+            + ", so the fade can not reach its end.", this);
+    }
     void ScriptLogic()
     {
         if ((direction ? factor < 1.0f : factor > 0.0f))
@@ -71,11 +85,16 @@
                     // Speed is passes per second: Speed 2 adds 2·deltaTime each frame, so a pass
                     // ends in 0.5 s.
                     factor += Time.deltaTime * Speed * (direction ? 1.0f : -1.0f);
+                    if (Speed <= 0.0f)
+                        WarnStalled("Speed", Speed);
                     break;
                 case SpeedTimeType.Time:
                     // time is seconds per pass: time 2 adds deltaTime/2 each frame, so a pass
                     // takes 2 s.
                     factor += Time.deltaTime / time * (direction ? 1.0f : -1.0f);
+                    // time 0 is no stall: the division overshoots the end in one step.
+                    if (time < 0.0f)
+                        WarnStalled("time", time);
                     break;
             }
 
